Saving the game writes straight over the last good save. If the app is killed or an error occurs while the data is going out, the player is left with a truncated file and loses progress. The code has a safer path through temporary files, but it is switched off, and as it stands it would never bring the very first save into place and could promote an unfinished file. Every save, main and backup, should replace the previous one only once it is complete, and loading should recover from a save interrupted at any point. Existing save names and contents must stay.

The main save is opened as an IsolatedStorageFileStream on saveFileName with FileMode.Create, and with useDoubleSaveMechanism at false that name is "highscore" whenever SaveIndex is 0. Create truncates the file at the moment it is opened. From then until the writer is closed, the only main save on the device is incomplete. The data goes through a GZipStream, and the comment beside the close already says that a file without the compressed trailer does not decompress. So the window covers the whole write, not just its last few bytes.

The physical backup is a little better off, because its data is collected in a MemoryStream before the file is opened. But with the flag off, fileSet is AndroidSave.txt itself, and a write that fails halfway still damages the previous backup. The catch around file.Write deals with the exception, but nothing afterwards knows that the file is bad.

The obvious thought is to set the flag to true. That isn't enough. CleanUpISFStore only acts when both "highscore" and "highscoreEXTRA" exist, so on a fresh install the first save would sit in the EXTRA file and never move. Every later save would meet the same condition and fail it again, so a new player would never get a main save. CleanUpPhysicalStore tests for both files in the same way and has the same hole.

The second defect in that path is that the swap doesn't ask whether the write worked. On the physical side, an error in file.Write is caught and control then reaches the cleanup call, which would delete the good AndroidSave.txt and rename the broken EXTRA file over it. In the isolated store the swap depends only on the flag. I therefore want each swap tied to a local bool that becomes true only after the file has been written and closed: saveWritten for the main save, backupWritten for the backup.

The third defect is the order inside CleanUpISFStore. It deletes the main file and then moves the EXTRA file. If the process dies between the two, there is no "highscore" at all, and if the move throws, the exception is only logged. I need a step that never leaves the player without a recognisable good copy.

For the isolated store I set the previous save aside instead of deleting it. "highscore" moves to "highscoreOLD", "highscoreEXTRA" moves to "highscore", and then the set-aside copy is deleted. If the second move throws, the old copy goes back under its own name. Deleting first and promoting the EXTRA file at load time would need fewer steps, but then an EXTRA file on its own is ambiguous: it may be a finished save caught in the swap, or half of a first save. The presence of "highscoreOLD" settles that question, because it only exists once a swap has begun.

For the physical file I don't need a third name. RenameTo on Android's file system replaces an existing target in one step, so dropping the Delete call closes the gap by itself. It reports failure through its return value, and in that case AndroidSave.txt is still the previous backup. That result is still written to the console as it is now.

An interrupted swap needs someone to notice it, and the natural place is LoadScores, which both Game1_SetUpMenu and PVPBattleRecord_Manager call. Before it hands over to SaveSelectionHandler, it checks for "highscoreOLD". If "highscore" is missing, the set-aside copy is moved back; if "highscore" is present, the set-aside copy is stale and is deleted. The deletion matters, since a stale copy left lying around could bring old progress back if the main save were ever removed on purpose. The check takes the same lock as the saves, so it cannot run in the middle of a swap on another thread.

Take a player with a valid "highscore" whose next save throws while the data is being written. Under the present lines "highscore" has already been truncated and holds only the part that got through. Under the new lines that part is in "highscoreEXTRA", saveWritten is still false, the swap is never reached, and "highscore" is the previous save byte for byte. The exception still leaves the locked block as it does now, because I add no catch there. The next save truncates the leftover EXTRA file, so it needs no separate clean-up.

Now take a fresh install with no files. After one successful save the present code has a "highscore". With only the flag turned on it would have "highscoreEXTRA" and nothing else. With the new swap, the EXTRA file exists, there is no main file to set aside, the move happens, and only "highscore" remains. If the process dies between the two moves of a later save, "highscoreOLD" and "highscoreEXTRA" are left; the next LoadScores puts the old one back, so at most the save that was in progress is lost.

There is also the stream.CanWrite test in the main save, which can leave the new file empty without throwing. Setting saveWritten straight after writer.Close covers it, since that line sits in the same guarded branch. An empty EXTRA file then stays where it is and never takes the main save's place.

Once the mechanism is always used, the flag has no purpose, so it goes, along with the branches that choose a name. The name "highscore_Bak" goes with them, as its own comment says it is never opened. The block that creates fileSet in advance goes too: the EXTRA file is gone after every successful swap, so the block would report a missing backup file on each save, and FileOutputStream creates the file anyway. If the file can't be created, the constructor throws into the surrounding catch, which logs it. The file names become constants, because the writer, the swap and the recovery must agree on them.

A failed swap in the isolated store is still logged, not thrown. I considered rethrowing after the roll-back, but the method swallows its errors today, and letting a new exception out to the gameplay screens that call SaveThisPlayer seems worse than keeping the previous save. What I still have to check is other code that uses the store directly. CloudSave and the SaveVersion classes get it through GetUserStoreAsAppropriateForCurrentPlatform and probably open "highscore" by name. That works as before between saves, but a reader on another thread that doesn't share the lock could find the file absent for an instant, where today it could find it half written.

Tests should work on the files. A first save has to end with only "highscore" and AndroidSave.txt; a second must replace both and leave no EXTRA or OLD file. A write that throws must leave the earlier "highscore" unchanged. For recovery, one case starts with "highscoreOLD" and no main file and expects it back under the main name after LoadScores, and another starts with both and expects the main file untouched and the set-aside copy gone. A lone "highscoreEXTRA" must not be promoted by loading. The contents of both saves must match what is written today, since neither the compression nor the data changes.

@@ -16,10 +16,22 @@
     {
         static readonly object _lock = new object();
         /// <summary>
-        /// While this is false, every save goes straight over the main file, and the temporary
-        /// EXTRA files and both clean-up steps are never used.
-        /// </summary>
-        static readonly bool useDoubleSaveMechanism = false;
+        /// The main save in isolated storage.
+        /// </summary>
+        const string ISFSaveName = "highscore";
+        /// <summary>
+        /// Takes the data of a new main save until it is complete.
+        /// </summary>
+        const string ISFExtraSaveName = "highscoreEXTRA";
+        /// <summary>
+        /// Holds the previous main save while the new one is moved into place.
+        /// </summary>
+        const string ISFOldSaveName = "highscoreOLD";
+        /// <summary>
+        /// The backup save in the private app folder, and the file that takes its new data first.
+        /// </summary>
+        const string PhysicalSaveName = "AndroidSave.txt";
+        const string PhysicalExtraSaveName = "AndroidSaveEXTRA.txt";
 
         /// <summary>
         /// This saves the game in a format that could be read by an android save, which needs to be formatted slightly
@@ -46,40 +58,15 @@
                     Console.WriteLine("ERROR TRYING TO CREATE DIRECTORY: MESSAGE: " + e.Message);
                 }
 
-            //set up main save name
-            String strSaveName = "AndroidSave.txt";
-            //set up temporary save name
-            String EXTRASaveName = "AndroidSaveEXTRA.txt";
-
-            //Store the file to save with reference to the temporary save (otherwise, originally this was set up to write directly to the save)
-            Java.IO.File fileSet;
-            // In double-save mode the data goes to the EXTRA file first, and CleanUpPhysicalStore
-            // later swaps it in over the main file.
-            if (useDoubleSaveMechanism == true)
-            {
-                fileSet = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, EXTRASaveName));
-            }
-            else
-            {
-                fileSet = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, strSaveName));
-            }
-
-            //Checks we have a file to save to
-            if (fileSet != null && fileSet.Exists() == false)
-                try
-                {
-                    fileSet.CreateNewFile();
-                    Console.WriteLine("---Backup Save File not found. Creating new Backup Save File...---");
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("ERROR TRYING TO CREATE SAVE FILE: MESSAGE: " + e.Message);
-                }
+            // The data goes to the EXTRA file first. CleanUpPhysicalStore swaps it in over the main
+            // file, but only once all of it has been written.
+            Java.IO.File fileSet = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, PhysicalExtraSaveName));
+            bool backupWritten = false;
 
             //open the stream to the file we want to save to
             MemoryStream ms = new MemoryStream();
-            //Checks we have a file to save to
-            if (ms != null && fileSet.Exists() == true)
+            //The EXTRA file does not have to exist yet, opening it for output creates it
+            if (ms != null)
                 try
                 {
                     //Write the save data to the open memory stream
@@ -121,6 +108,8 @@
                                 // have run. The physical file therefore holds whatever reached the
                                 // memory stream, uncompressed.
                                 file.Write(ms.ToArray());
+                                file.Close();
+                                backupWritten = true; //only a complete file may replace the last good one
                             }
                             catch (Exception ee)
                             {
@@ -134,9 +123,9 @@
                     Console.WriteLine("SOMETHING WENT WRONG SOMEWHERE WHILE TRYING TO SAVE A FILE TO ANDROID: MESSAGE: " + e.Message);
                 }//end of catch statement
 
-            if (useDoubleSaveMechanism == true)
-            {
-                CleanUpPhysicalStore(); //causes a 'clean-up' of the save only if we are in force double-save mode
+            if (backupWritten == true)
+            {
+                CleanUpPhysicalStore(); //replace the main backup file with the temporary one
             }
         } 
 
@@ -180,23 +169,7 @@
             //Determine if we are trying to save to a back-up save
             if (abortNewSaveData == false) //do our saving on the backup if we're ok to save
             {
-                string saveFileName = "highscore"; //our save file
-                if (useDoubleSaveMechanism == true)
-                {
-                    string tempSaveFileName = "highscoreEXTRA"; //<-- where we write initially when double save monitoring is activated
-
-                    if (SaveIndex == 0) //has the effect of assuming the first part of a save is in principle 'valid data' which could be argued is not the case
-                    {
-                        saveFileName = tempSaveFileName;
-                    }
-                }
-
-                // Index 1 goes to the physical Android file, so the name "highscore_Bak" set here
-                // is never opened by the code shown.
-                if (SaveIndex == 1) //trys to save a backup file
-                {
-                    saveFileName = "highscore_Bak";
-                }
+                bool saveWritten = false; //set once the temporary isolated storage file is complete
 
                 // This guards the storage writes and the swap of the temporary file. The recursive
                 // backup call below runs after the lock is released and takes it again.
@@ -207,10 +180,11 @@
                     {
                         using (IsolatedStorageFile storage = SaveLoad.GetUserStoreAsAppropriateForCurrentPlatform())
                         {
-                            // FileMode.Create truncates any existing file, so every save replaces
-                            // the whole file and never appends.
+                            // FileMode.Create truncates any existing file, so whatever a failed save
+                            // left in the EXTRA file is thrown away here. The main file is not
+                            // touched while the data is being written.
                             using (IsolatedStorageFileStream stream
-                                = new IsolatedStorageFileStream(saveFileName, FileMode.Create, storage))
+                                = new IsolatedStorageFileStream(ISFExtraSaveName, FileMode.Create, storage))
                             {
                                 using (GZipStream compressionStream =
                                     new GZipStream(stream, CompressionMode.Compress))
@@ -237,6 +211,7 @@
                                             // file would not decompress.
                                             writer.Flush();
                                             writer.Close();
+                                            saveWritten = true;
                                         }
                                     }
                                 }
@@ -260,9 +235,9 @@
                     }
 
 
-                    if (useDoubleSaveMechanism == true)
-                    {
-                         CleanUpISFStore(); //replace the main isolated store save with the temporary one when double saving
+                    if (saveWritten == true)
+                    {
+                         CleanUpISFStore(); //replace the main isolated store save with the finished temporary one
                     }
 
                 }
@@ -281,39 +256,43 @@
         }
 
         /// <summary>
-        /// Swaps the temporary isolated-storage save in over the main one. It does nothing unless
-        /// both files exist.
+        /// Swaps the finished temporary isolated-storage save in over the main one. The previous
+        /// main save is set aside until the new one is in place, and is put back if the move fails.
         /// </summary>
         public static void CleanUpISFStore()
         {
-
-            String ISFSaveName = "highscore";
-            String EXTRASaveName = "highscoreEXTRA";
-
             try
             {
                 // Open the application's isolated storage file store.
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Check to see whether  the save file exists in the isolated store.
-                    if (isoFile.FileExists(ISFSaveName) == true && isoFile.FileExists(EXTRASaveName))
-                    {
-
-                        // Delete the actual
-                        isoFile.DeleteFile(ISFSaveName);
-
-                        // The main file is deleted before the move. If the move fails, only the
-                        // EXTRA file remains until the next clean-up.
-                        try
-                        {
-                            isoFile.MoveFile(EXTRASaveName, ISFSaveName);
-                        } 
-                        catch (Exception w)
-                        {
-                            Console.WriteLine(w.Message);
-                        }
-
-                    }
+                    if (isoFile.FileExists(ISFExtraSaveName) == false)
+                    {
+                        return; //nothing was written, so there is nothing to swap in
+                    }
+
+                    // There is no main file yet when this is the first save.
+                    if (isoFile.FileExists(ISFSaveName) == true)
+                    {
+                        // MoveFile does not overwrite, so a stale set-aside copy has to go first.
+                        if (isoFile.FileExists(ISFOldSaveName) == true)
+                        {
+                            isoFile.DeleteFile(ISFOldSaveName);
+                        }
+                        isoFile.MoveFile(ISFSaveName, ISFOldSaveName);
+                    }
+
+                    try
+                    {
+                        isoFile.MoveFile(ISFExtraSaveName, ISFSaveName);
+                    }
+                    catch (Exception w)
+                    {
+                        Console.WriteLine(w.Message);
+                    }
+
+                    // Drops the set-aside copy after a good move, or puts it back after a failed one.
+                    SettleSetAsideSave(isoFile);
                 }
             }
             catch (Exception e)
@@ -323,8 +302,48 @@
         }
 
         /// <summary>
+        /// Deletes the set-aside save if there is a main save, and otherwise makes it the main save
+        /// again.
+        /// </summary>
+        static void SettleSetAsideSave(IsolatedStorageFile isoFile)
+        {
+            if (isoFile.FileExists(ISFOldSaveName) == false)
+            {
+                return;
+            }
+
+            if (isoFile.FileExists(ISFSaveName) == true)
+            {
+                isoFile.DeleteFile(ISFOldSaveName);
+            }
+            else
+            {
+                isoFile.MoveFile(ISFOldSaveName, ISFSaveName);
+            }
+        }
+
+        /// <summary>
+        /// Repairs the isolated store after a swap that was cut off. A lone EXTRA file is left
+        /// alone, because it may be incomplete.
+        /// </summary>
+        static void RecoverInterruptedSave()
+        {
+            try
+            {
+                using (IsolatedStorageFile isoFile = SaveLoad.GetUserStoreAsAppropriateForCurrentPlatform())
+                {
+                    SettleSetAsideSave(isoFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// The physical-file version of CleanUpISFStore: it replaces AndroidSave.txt with
-        /// AndroidSaveEXTRA.txt when both exist.
+        /// AndroidSaveEXTRA.txt, or just moves it into place when there is no AndroidSave.txt yet.
         /// </summary>
         public static void CleanUpPhysicalStore()
         {
@@ -338,26 +357,18 @@
                 return; //no directory exists - therefore we have no files to clean up!
             }
 
-            //set up main save name
-            String strSaveName = "AndroidSave.txt";
-            //set up temporary save name
-            String EXTRASaveName = "AndroidSaveEXTRA.txt";
-
-            //Store the file to save with reference to the temporary save (otherwise, originally this was set up to write directly to the save)
-            Java.IO.File fileSet = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, EXTRASaveName));
-            Java.IO.File fileDelete = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, strSaveName));
-
-            if (fileSet != null && fileDelete != null)
-            {
-                if (fileSet.Exists() == true && fileDelete.Exists() == true)
+            Java.IO.File fileSet = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, PhysicalExtraSaveName));
+            Java.IO.File fileMain = new Java.IO.File(System.IO.Path.Combine(dirGame.CanonicalPath, PhysicalSaveName));
+
+            if (fileSet != null && fileMain != null)
+            {
+                if (fileSet.Exists() == true)
                     try
                     {
-                        //delete the known useless file that's replaced by the data in the extra file
-                        bool thisResult = fileDelete.Delete();
-                        Console.WriteLine(thisResult);
-                        // RenameTo reports failure through its return value, not an exception, so
-                        // a failed rename is only logged.
-                        bool thatResult = fileSet.RenameTo(fileDelete); //rename the current file to the file to remove
+                        // The rename replaces an existing main file in one step, so it must not be
+                        // deleted first. RenameTo reports failure through its return value, not an
+                        // exception, so a failed rename is only logged and the old file stays.
+                        bool thatResult = fileSet.RenameTo(fileMain);
                         Console.WriteLine(thatResult);
                     }
                     catch (Exception e)
@@ -423,6 +434,13 @@
 
         public static void LoadScores(PixelDice.Player localplayer, int saveIndex = 0, bool fromCloud = false)
         {
+            // A save that was cut off during the swap may have left no main file, so the previous
+            // one is put back before anything looks for it.
+            lock (_lock)
+            {
+                RecoverInterruptedSave();
+            }
+
             PixelDice.SaveSystem.SaveSelectionHandler.LoadForCorrectDataSystem(localplayer, saveIndex, fromCloud);
         }
     }
